The main chat strip keeps the name and the colour of each chat channel in two separate arrays that have to stay in step by position: adding or reordering a channel means editing both lists and counting places. The per-frame code also mixes two unrelated jobs, clearing the new-message mark and sliding the box. Its bounds test recomputes the lower limit twice and runs the limit checks twice. Show and hide repeat the same guarded call. The code should keep one row per channel and read plainly, with exactly the same behaviour for every caller.

Today the channel data sits in two public static arrays, channelNameArr and channelColorArr, each with six entries for MGRChat's channel numbers 0 to 5. The only thing tying "私聊" to "#ff66ff" is that both are third in their lists. MGRChat builds its message prefix by indexing both arrays with the same channel number, so a channel added to one list and not the other, or two entries swapped in only one list, would silently show a message under the wrong colour, or throw for the last channel. Nothing in the declarations makes that mistake visible.

I want one table where each row holds a channel's name and colour together. Then the arrays MGRChat reads are derived from it. I keep both public fields with their names, their type string[] and their values, because MGRChat indexes them directly and that code must keep compiling and getting the same strings. A two-dimensional string table with a small helper that copies out one column does this with nothing beyond the language. The two fields are initialised from that helper.

Static field initialisers in C# run in textual order within the class, so the table has to be declared above the two derived fields. If it came after, the helper would read a null table while the type initialises. This is the one ordering constraint I have to respect. The helper sizes each array from the table's row count, GetLength(0), so adding a row makes both arrays grow together.

I considered an array of small structs with a name and a colour instead of a string[,]. That would also need a struct type just for this, and the derived arrays would still have to be built the same way. The rectangular array reads like the table it is and keeps everything inside the one class. I also considered turning the two fields into read-only properties. That changes the members from fields to properties, which is a compatible change for plain indexing but not one the task needs. So they stay fields.

The second weakness is Update. It first hides obj_NewMessage once MGRChat.newMessages is all zeros, then slides the chat box by speed_ChatBoxPanel. The two have nothing to do with each other, except that an early return on a zero speed sits between them and must not skip the mark check. Today it does not, because the mark check comes first. That is only true by position, and it is easy to break when someone later moves the slide code up. I split Update into two calls, one for the mark and one for the slide. The early return then lives inside the slide method, where it can only end the slide.

The slide itself adds the speed to the box's y, then checks whether y is at or past yMax_ChatBox or at or below yMax_ChatBox - slideHeight. If so, it clamps to those same two bounds and zeroes the speed. So the lower bound is written out twice per frame, and the bounds are tested once by hand and again inside Mathf.Clamp. I store the lower bound once in Awake as yMin_ChatBox, right after yMax_ChatBox is read from the box's starting position. Each frame I then clamp the moved y straight into the range and stop the slide when the clamped y sits on either end.

These are equivalent because Mathf.Clamp returns exactly the bound it clamps to. If the raw y is at or above yMax_ChatBox, the clamped value equals yMax_ChatBox and the speed goes to zero, as before. The same holds at or below the lower bound. If the raw y lies strictly between them, the clamp returns it unchanged, it equals neither bound, and the slide goes on. The old condition also treated a y landing exactly on a bound as the end, and so does the equality test. yMax_ChatBox is set only in Awake, so computing the lower bound there once gives the same number the old expression gave every frame.

Here is a worked example. Say the box rests at y = 40, so yMin_ChatBox is 40 - 100 = -60. MainUI sets the speed to -speedMove; with a speed of -30 the frames go 10, -20, -50. On the next frame the raw value is -80. The old code sees -80 <= -60, clamps to -60 and zeroes the speed. The new code clamps -80 to -60, sees it equal the lower bound and zeroes the speed. Sliding back at +30 from -60 gives -30, 0, 30, then a raw 60 that both versions clamp to 40 and stop at.

ShowMainChatUI and HideMainChatUI are the same guarded SetActive call with true and false. I route both through one private method taking the visibility. The public methods keep their names and still do nothing when the strip has not been made yet. The screens that call them see no difference. SetMainChatUIDepth stays as it is, since it does a different thing.

Beyond these regions nothing needs to change. OpenUI, GetInstance, OnNewMessage and OnDestroy are untouched. The comment on the channel data moves to the table and says why it is one row per channel. I add a short comment on the two height fields so the pair reads as resting height and slid-away height. The comment on speed_ChatBoxPanel still holds: below zero it slides down, above zero back up, and it stops at either end.

A test should pin down that channelNameArr and channelColorArr still hold the same six strings in the same order. It should also check they have equal length, so a future row always reaches both. For the slide, a test could step the box with a speed that overshoots each bound and check that it stops exactly at yMax_ChatBox or at yMax_ChatBox minus 100, with the speed back at zero. It should also check that a non-zero speed which does not reach a bound leaves the speed untouched. Finally, the new-message mark should still clear on a frame where the speed is zero.

@@ -10,10 +10,28 @@
     private static MainChatUI self;
 
     /// <summary>
-    /// Name and colour of each chat channel (MGRChat's channel numbers 0-5).
+    /// Name and colour of each chat channel (MGRChat's channel numbers 0-5), one row per channel
+    /// so a name always stays paired with its own colour. It must stay above the arrays built from it.
     /// </summary>
-    public static string[] channelNameArr = { "综合", "世界", "私聊", "队伍", "家族", "系统" };
-    public static string[] channelColorArr = { "#ffffff", "#ffffff", "#ff66ff", "#66ccff", "#66ff66", "#ffcc00" };
+    private static readonly string[,] channelTable =
+    {
+        { "综合", "#ffffff" },
+        { "世界", "#ffffff" },
+        { "私聊", "#ff66ff" },
+        { "队伍", "#66ccff" },
+        { "家族", "#66ff66" },
+        { "系统", "#ffcc00" },
+    };
+    public static string[] channelNameArr = ChannelColumn(0);
+    public static string[] channelColorArr = ChannelColumn(1);
+
+    private static string[] ChannelColumn(int column)
+    {
+        string[] arr = new string[channelTable.GetLength(0)];
+        for (int i = 0; i < arr.Length; i++)
+            arr[i] = channelTable[i, column];
+        return arr;
+    }
 
     /// <summary>
     /// How far the chat box moves each frame: below 0 it slides down out of the menu's way, above
@@ -25,7 +43,9 @@
     public GameObject obj_ChannelList;
     private Transform tf_ChatBox;
     private GameObject obj_NewMessage;
+    // Resting height of the box and the height it slides down to.
     private float yMax_ChatBox;
+    private float yMin_ChatBox;
 
     public static void OpenUI()
     {
@@ -47,14 +67,18 @@
 
     public static void ShowMainChatUI()
     {
-        if (self != null)
-            self.gameObject.SetActive(true);
+        SetVisible(true);
     }
 
     public static void HideMainChatUI()
     {
+        SetVisible(false);
+    }
+
+    private static void SetVisible(bool visible)
+    {
         if (self != null)
-            self.gameObject.SetActive(false);
+            self.gameObject.SetActive(visible);
     }
 
     public static void SetMainChatUIDepth(int depth)
@@ -70,6 +94,7 @@
         obj_ChannelList = transform.Find("Channel-List").gameObject;
         obj_NewMessage = tf_ChatBox.Find("Spr-NewMessage").gameObject;
         yMax_ChatBox = tf_ChatBox.localPosition.y;
+        yMin_ChatBox = yMax_ChatBox - slideHeight;
         obj_ChannelList.SetActive(false);
         obj_NewMessage.SetActive(false);
         // The voice panel is the strip's child (UI_RealTimeTalk.RecoverToParent puts it back here).
@@ -81,18 +106,28 @@
 
     void Update()
     {
-        // The mark goes once every channel's messages have been seen.
+        UpdateNewMessageMark();
+        SlideChatBox();
+    }
+
+    /// <summary>
+    /// The mark goes once every channel's messages have been seen.
+    /// </summary>
+    private void UpdateNewMessageMark()
+    {
         if (obj_NewMessage.activeSelf && System.Array.TrueForAll(MGRChat.newMessages, n => n == 0))
             obj_NewMessage.SetActive(false);
+    }
+
+    private void SlideChatBox()
+    {
         if (speed_ChatBoxPanel == 0)
             return;
         Vector3 pos = tf_ChatBox.localPosition;
-        pos.y += speed_ChatBoxPanel;
-        if (pos.y >= yMax_ChatBox || pos.y <= yMax_ChatBox - slideHeight)
-        {
-            pos.y = Mathf.Clamp(pos.y, yMax_ChatBox - slideHeight, yMax_ChatBox);
+        pos.y = Mathf.Clamp(pos.y + speed_ChatBoxPanel, yMin_ChatBox, yMax_ChatBox);
+        // Reaching either end stops the slide.
+        if (pos.y == yMin_ChatBox || pos.y == yMax_ChatBox)
             speed_ChatBoxPanel = 0;
-        }
         tf_ChatBox.localPosition = pos;
     }
 
